The viewer only remembers a single folder between sessions. Anyone who moves between a few data folders has to browse back to the others every time the app starts. We want the settings to also keep a short history of recently opened folders, newest first and without duplicates, with a configurable size and a way to clear it. Turning off "remember last folder" should also stop new folders from being recorded. Existing settings files must keep loading as they do now. Hand-edited or damaged history entries must not break loading or saving.

Today the settings class holds three user preferences: `LastOpenedDirectory`, `DefaultBrightness` and `RememberLastFolder`. They are serialized with System.Text.Json into one file under the local application data folder. `Load` deserializes that file once per process and falls back to a fresh instance on any failure. `Save` writes every public instance property back over the whole file. The file service reads and writes `Settings.Default.LastOpenedDirectory` and calls `Save`. That gives exactly one remembered folder. Opening a second folder overwrites the first, so there is nowhere to keep more than one location.

The gap belongs to this class. A recent-folder history is a persisted user preference, and persistence is the only job this class has. I want two new public properties. One is a list of recent directories, newest first. The other is the maximum number of entries to keep, defaulting to 10, where zero disables the history. There is also a public method to record a directory and one to clear the list. Both properties have public setters, so System.Text.Json writes them into the file and reads them back like the existing ones. No custom converter is needed.

I considered making the `LastOpenedDirectory` setter push into the history automatically, so callers would need no change. I am rejecting that. The deserializer calls the same setter while it reads the file, and the order in which it fills `LastOpenedDirectory` and the list is not something I want to depend on. The list could be replaced after the setter has already added to it, or the reverse. It would also turn a plain auto-property into one with side effects that callers do not expect. An explicit method keeps loading pure and lets the file service decide when a folder counts as "opened".

`RememberLastFolder` is already the user's switch for whether folder locations are kept. The new recording method honours it. When the switch is off, recording does nothing. I leave the existing list alone in that case rather than wiping it, because clearing is a separate, explicit action.

The stored format only grows. The file gains two new top-level properties, and nothing existing is renamed or reshaped. An old file that lacks them still deserializes. As the existing comment in `Load` says, missing properties keep their initializer values, so an old file yields an empty list and a maximum of 10. A file written by the new code and read by an older build is also fine, because System.Text.Json skips unknown properties by default.

The data that comes back from disk needs care. JSON allows `"RecentDirectories": null`, and the deserializer then assigns null to the property, overriding the initializer. A hand-edited file could also contain empty strings, padded strings, duplicates that differ only in case, a negative maximum, or more entries than the maximum allows. The same bad states can come from callers, since both properties have public setters. I am adding one private normalization step and running it in three places: after a successful deserialize in `Load`, inside the recording method, and at the start of `Save`. Normalization clamps a negative maximum to zero and treats a null list as empty. It drops null and whitespace entries and trims the rest. It keeps only the first occurrence of each path, compared with `StringComparison.OrdinalIgnoreCase` because the app is a Windows desktop viewer and paths there are case-insensitive. Finally, it cuts the list down to the maximum.

Because normalization keeps the first occurrence, recording a directory becomes simple. The method inserts the trimmed path at index 0 and then normalizes. Any older copy further down is dropped, and the list is trimmed. I do not call `Path.GetFullPath` or strip trailing separators. `GetFullPath` can throw on odd input. Stripping the separator from a root like `C:\` would turn it into a drive-relative path with a different meaning. So `C:\Data` and `C:\Data\` stay distinct entries, and I accept that.

Normalizing in `Save` means a caller who sets the maximum to -5 or the list to null never gets that into the file. The file always holds a clean list and a non-negative limit. The call sits inside the existing try block. I do not expect it to throw, but if it did, the save would be swallowed like any other save failure, which is consistent with the current behaviour.

Some worked values. Take a file containing `"RecentDirectories": ["C:\\Data", "c:\\data", "", "  D:\\Scans "]` and `"MaxRecentDirectories": 10`. Under the present code both properties are ignored, and the loaded instance has only the three old preferences. Under the new code the list loads as `["C:\\Data", "D:\\Scans"]`: the case-duplicate and the empty entry are dropped and the padded entry is trimmed. If `AddRecentDirectory("d:\\scans")` is then called with `RememberLastFolder` true, the list becomes `["d:\\scans", "C:\\Data"]`. The new spelling moves to the front and the older copy goes. With `MaxRecentDirectories` set to 2 and a third folder `E:\\Out` recorded, the result is `["E:\\Out", "d:\\scans"]`.

Nothing that callers do today changes. `LastOpenedDirectory`, `DefaultBrightness` and `RememberLastFolder` keep their names, types and defaults, and `Default`, `Load` and `Save` keep their signatures. The file service keeps reading and writing the single last directory as before. Wiring the history into the open-folder dialog or a menu comes later and belongs to the calling code. The class comment at the top gets a sentence describing the history. The `Load` comment about initializer values gets a note that a null list is repaired, since that comment would otherwise imply null survives.

The new code needs `List<T>`, so I add `System.Collections.Generic` to the imports. `List<T>.Exists`, `Insert`, `RemoveRange` and `Add` cover everything else, so LINQ is not required.

Tests should pin down several cases. An old-format file loads with an empty list and a maximum of 10. A null list in the file loads as empty. Duplicates differing in case collapse to the first occurrence. A negative maximum becomes zero and empties the list. Recording moves an existing entry to the front instead of duplicating it. Recording is a no-op when `RememberLastFolder` is false or the path is blank. Saving after a caller sets the list to null writes an empty array. Because `Default` is a process-wide singleton over a fixed path, these tests are best written against instances and round-tripped through `JsonSerializer` directly, not through the real settings file.

@@ -3,9 +3,12 @@
  * local application data folder. The first read of Default calls Load. Load creates the folder if
  * needed and deserializes the file; on any failure it falls back to a fresh instance with the
  * property initializers. Changes stay in memory until Save writes the public properties over the
- * whole file, and save failures are swallowed.
+ * whole file, and save failures are swallowed. A short history of recently opened directories is
+ * kept alongside the single last directory; it is cleaned of blanks and case-insensitive
+ * duplicates and trimmed to MaxRecentDirectories on load, on every addition and before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -50,6 +53,16 @@
         /// </summary>
         public bool RememberLastFolder { get; set; } = true;
         
+        /// <summary>
+        /// Gets or sets the most recently opened directories, newest first.
+        /// </summary>
+        public List<string> RecentDirectories { get; set; } = new List<string>();
+        
+        /// <summary>
+        /// Gets or sets how many recent directories are kept. Zero disables the history.
+        /// </summary>
+        public int MaxRecentDirectories { get; set; } = 10;
+        
         private static string SettingsFilePath
         {
             get
@@ -78,10 +91,12 @@
                     // Properties missing from the file keep their initializer values, so a file
                     // holding only LastOpenedDirectory still gets DefaultBrightness 30. A file
                     // containing just null deserializes to null and falls through to a new
-                    // instance.
+                    // instance. An explicit null RecentDirectories is repaired to an empty list
+                    // by the normalization below.
                     var settings = JsonSerializer.Deserialize<Settings>(json);
                     if (settings != null)
                     {
+                        settings.NormalizeRecentDirectories();
                         return settings;
                     }
                 }
@@ -97,6 +112,70 @@
         }
         
         /// <summary>
+        /// Records a directory at the front of the recent list, dropping any older entry for the
+        /// same path and trimming the list to MaxRecentDirectories. Does nothing when
+        /// RememberLastFolder is off or the path is blank.
+        /// </summary>
+        public void AddRecentDirectory(string directory)
+        {
+            if (!RememberLastFolder || string.IsNullOrWhiteSpace(directory))
+            {
+                return;
+            }
+            
+            if (RecentDirectories == null)
+            {
+                RecentDirectories = new List<string>();
+            }
+            
+            RecentDirectories.Insert(0, directory.Trim());
+            NormalizeRecentDirectories();
+        }
+        
+        /// <summary>
+        /// Removes every entry from the recent directory list.
+        /// </summary>
+        public void ClearRecentDirectories()
+        {
+            RecentDirectories = new List<string>();
+        }
+        
+        private void NormalizeRecentDirectories()
+        {
+            if (MaxRecentDirectories < 0)
+            {
+                MaxRecentDirectories = 0;
+            }
+            
+            // Keeps the first occurrence of each path, so a freshly inserted entry wins over an
+            // older copy further down the list.
+            var cleaned = new List<string>();
+            if (RecentDirectories != null)
+            {
+                foreach (string entry in RecentDirectories)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+                    
+                    string trimmed = entry.Trim();
+                    if (!cleaned.Exists(d => string.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        cleaned.Add(trimmed);
+                    }
+                }
+            }
+            
+            if (cleaned.Count > MaxRecentDirectories)
+            {
+                cleaned.RemoveRange(MaxRecentDirectories, cleaned.Count - MaxRecentDirectories);
+            }
+            
+            RecentDirectories = cleaned;
+        }
+        
+        /// <summary>
         /// Saves the current settings to disk.
         /// </summary>
         public void Save()
@@ -108,6 +187,9 @@
                 {
                     Directory.CreateDirectory(settingsDir);
                 }
+                
+                // Callers may have set a null list or a negative limit; never write those out.
+                NormalizeRecentDirectories();
                 
                 // Only instance properties are written; the serializer ignores the static Default,
                 // so it never nests inside the file.
